Difference blending is slightly off for bright colours. An opaque colour blended with itself should give black, yet 200 over 200 leaves 1, and so does white over white. Blending opaque white over 200 gives 56 instead of 55, so inverting twice does not bring the original back. Opaque pixels should get the exact absolute difference, in the packed and byte-buffer forms and for both per-pixel and single-colour sources. Translucent colour channels may come out a level or two darker where they are too bright today, but must never exceed the resulting alpha. Resulting alpha values must stay as they are.

Each of the four overloads computes a channel as source plus destination minus twice the smaller of two products, source times destination alpha and destination times source alpha. That is the right formula for premultiplied values, and the file's opening comment says premultiplied values are what it expects. The fault lies in how the doubled product is brought back to channel range: 255 is added and the result is shifted right by 8, which divides by 256 rather than 255.

That shift is a well-behaved shortcut for a single product of two bytes. If the product is 255 times k, adding 255 and shifting gives exactly k for every k from 0 to 255. The alpha line, which multiplies source alpha by destination alpha once, stays inside that range: two opaque alphas give 65025, plus 255 is 65280, and the shift yields 255.

The colour lines double the product before they shift, so for opaque pixels k runs up to 510. From k equal to 256 upwards the shortcut comes out one short. For two opaque pixels that happens as soon as the smaller of the two channel values reaches 128. Too little is subtracted, and the channel ends up one level too bright.

Take opaque 200 over opaque 200. Both products are 51000, doubled to 102000; adding 255 gives 102255, and the shift returns 399. The channel becomes 400 minus 399, which is 1. Dividing 102000 by 255 gives 400, so the channel becomes 0, as a difference of equal colours must. White over white behaves the same way: 130050 shifts down to 509 today and leaves 1, while an exact division gives 510 and leaves 0.

Inversion shows it more clearly. Opaque white over 200 subtracts 399 from 455 and gives 56; a second white blend over 56 gives 199, not 200. With the exact division the first step gives 55 and the second gives 200 again. The class summary promises that white inverts the underlying values, so this falls short of the class's own description, however small the error is.

I divide by 255 proper and keep the direction of rounding, which is up. Adding 254 before an integer division by 255 gives the ceiling of the quotient, and whole multiples of 255 come back untouched, whatever their size in this range. Opaque pixels therefore get the exact absolute difference for every pair of channel values, not merely for the bright ones that fail today.

The tempting smaller change is to shift first and double afterwards, since the single product is within the safe range. That does repair the opaque cases, but it doubles the rounding error as well. With both alphas at 100 and both channels at 1, the smaller product is 100 and the true result is about 1.2. Shifting first gives 1, doubled to 2, and the channel drops to 0; dividing the doubled product rounds 200 over 255 up to 1 and leaves 1.

Rounding to nearest is the other candidate, and I reject it because of premultiplication. With source colour and alpha both 60 over destination colour and alpha both 1, the doubled product is 120. Rounding to nearest turns that into 0 and the colour becomes 61, while the alpha line gives 60. Rounding up subtracts 1 and the colour is 60, so it does not exceed its alpha. A colour above its alpha is no longer a valid premultiplied value.

Rounding up guarantees this in general for valid input. The result is the exact blended colour rounded down, and the exact colour never exceeds the exact union alpha when each input colour is within its own alpha. The alpha line rounds its product up against 256, so it never falls below the exact alpha rounded down. Nothing in the alpha line needs to move.

The subtraction cannot go negative either. Each product is at most 255 times its own channel, so the doubled minimum divided by 255 is at most twice the smaller channel, which is no more than the sum of the two. That bound is a whole number, so rounding up cannot push past it, and the cast back to byte does not wrap below zero.

Translucent pixels can change too, and I accept that openly. White at alpha 128, premultiplied to 128, over an opaque 200 has a doubled product of 51200. Today that becomes 200 and the channel is 128; the exact answer is about 127.2, and the new result is 127. When source and destination colour and alpha are all 254, today's 3 becomes 1, against an exact value just under 2. Dividing by 255 never subtracts less than the shift did, so a channel either stays put or gets darker, by two levels at most.

The division belongs in one small private method on the class, because the same step is needed twelve times and the reason for not shifting deserves to be explained once. In each overload I give the doubled products their own names before they are divided, which keeps the three channel lines readable. All three products are taken before any destination channel is overwritten, and the destination alpha is still the old value at that point, since its own line comes after. An integer division per channel should cost little next to the surrounding work, though I make no claim about measured speed.

Two comments have to follow the arithmetic. The worked example in the first overload quotes the shift, so it needs the new division, and it is worth adding the case of equal colours because that is the one that fails today. The opening comment should say that the doubled product is divided by 255 itself, so nobody later swaps the shift back in for symmetry with the alpha line. SurfaceCanvas creates this class with a plain constructor call at index 10 of its blend renderers, and that stays valid because no existing signature changes.

A test should run all four overloads under full coverage. It should sweep every pair of opaque channel values and expect the absolute difference, with 200 over 200, white over white and white over 200 as named cases, and check that a double inversion returns the starting value. For translucent pixels it should pin 127 for the alpha 128 example and 1 for the 254 example, and sweep premultiplied inputs to confirm that no colour channel exceeds the resulting alpha. The resulting alpha should be compared against today's formula. Any stored reference images that use this blend mode probably need checking, since a few levels in them may shift.

@@ -5,7 +5,9 @@
  * scales the four source channels by a partial mask, and writes the blended colour and the
  * source-over alpha only when the scaled source alpha is non-zero. The channel formula matches the
  * form used for colour values premultiplied by alpha, so the mask scales colour and alpha
- * together.
+ * together. The doubled product in that formula is divided by 255 itself and not by the 256 of a
+ * plain shift, so opaque pixels get the exact absolute difference: equal colours give black and
+ * white inverts without an offset.
  */
 using System;
 namespace Mivoza.Pdf.Render.NetStandard
@@ -14,6 +16,17 @@
 	internal class DifferenceCompositor : BlendCompositor
 	{
 		/// <summary>
+		/// Divides a doubled channel product by 255, rounding up. The shorter (x + 255) >> 8 is
+		/// exact for multiples of 255 only up to 255 * 255; a doubled product reaches twice that,
+		/// where the shift comes out one too small and leaves the blended channel too bright.
+		/// Rounding up also keeps a premultiplied result from exceeding its alpha.
+		/// </summary>
+		private static int DivideBy255RoundingUp(int product)
+		{
+			return (product + 254) / 255;
+		}
+
+		/// <summary>
 		/// Packed form: alpha in bits 24 to 31, then red, green and blue toward the low byte;
 		/// source, destination and mask each advance by one element per pixel from their own
 		/// offsets.
@@ -55,12 +68,18 @@
 						dstRed = (byte)((destination[destinationOffset + i] >> 16) & 255);
 						dstGreen = (byte)((destination[destinationOffset + i] >> 8) & 255);
 						dstBlue = (byte)(destination[destinationOffset + i] & 255);
-						// Computes s + d - 2 * min(s * dstAlpha, d * srcAlpha) / 255, rounded up.
-						// For opaque s = 200, d = 100: min(51000, 25500) = 25500, (51000 + 255) >>
-						// 8 = 200, and 200 + 100 - 200 = 100, the absolute difference.
-						dstRed = (byte)((srcRed + dstRed) - ((((2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha)) + 255) >> 8)));
-						dstGreen = (byte)((srcGreen + dstGreen) - ((((2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha)) + 255) >> 8)));
-						dstBlue = (byte)((srcBlue + dstBlue) - ((((2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha)) + 255) >> 8)));
+						// Computes s + d - 2 * min(s * dstAlpha, d * srcAlpha) / 255, with the
+						// quotient rounded up.
+						// For opaque s = 200, d = 100: min(51000, 25500) = 25500, 51000 / 255 =
+						// 200, and 200 + 100 - 200 = 100, the absolute difference.
+						// For opaque s = d = 200: 102000 / 255 = 400, and 200 + 200 - 400 = 0, so
+						// equal colours give black.
+						int redOverlap = 2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha);
+						int greenOverlap = 2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha);
+						int blueOverlap = 2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha);
+						dstRed = (byte)((srcRed + dstRed) - DivideBy255RoundingUp(redOverlap));
+						dstGreen = (byte)((srcGreen + dstGreen) - DivideBy255RoundingUp(greenOverlap));
+						dstBlue = (byte)((srcBlue + dstBlue) - DivideBy255RoundingUp(blueOverlap));
 						// Alpha is the union sa + da - sa * da / 255; with sa = 128 and da = 255
 						// the product term is (32640 + 255) >> 8 = 128, giving 255.
 						dstAlpha = (byte)((srcAlpha + dstAlpha) - (((srcAlpha * dstAlpha) + 255) >> 8));
@@ -107,9 +126,13 @@
 						dstRed = (byte)((destination[destinationOffset + i] >> 16) & 255);
 						dstGreen = (byte)((destination[destinationOffset + i] >> 8) & 255);
 						dstBlue = (byte)(destination[destinationOffset + i] & 255);
-						dstRed = (byte)((srcRed + dstRed) - ((((2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha)) + 255) >> 8)));
-						dstGreen = (byte)((srcGreen + dstGreen) - ((((2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha)) + 255) >> 8)));
-						dstBlue = (byte)((srcBlue + dstBlue) - ((((2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha)) + 255) >> 8)));
+						// The doubled products can pass 255 * 255, so they are divided, not shifted.
+						int redOverlap = 2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha);
+						int greenOverlap = 2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha);
+						int blueOverlap = 2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha);
+						dstRed = (byte)((srcRed + dstRed) - DivideBy255RoundingUp(redOverlap));
+						dstGreen = (byte)((srcGreen + dstGreen) - DivideBy255RoundingUp(greenOverlap));
+						dstBlue = (byte)((srcBlue + dstBlue) - DivideBy255RoundingUp(blueOverlap));
 						dstAlpha = (byte)((srcAlpha + dstAlpha) - (((srcAlpha * dstAlpha) + 255) >> 8));
 						destination[destinationOffset + i] = (dstAlpha << 24) + (dstRed << 16) + dstGreen * 256 + (int)dstBlue;
 					}
@@ -153,9 +176,13 @@
 						dstGreen = destination[destinationOffset + 4 * i + 1];
 						dstBlue = destination[destinationOffset + 4 * i + 2];
 						dstAlpha = destination[destinationOffset + 4 * i + 3];
-						dstRed = (byte)((srcRed + dstRed) - ((((2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha)) + 255) >> 8)));
-						dstGreen = (byte)((srcGreen + dstGreen) - ((((2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha)) + 255) >> 8)));
-						dstBlue = (byte)((srcBlue + dstBlue) - ((((2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha)) + 255) >> 8)));
+						// The doubled products can pass 255 * 255, so they are divided, not shifted.
+						int redOverlap = 2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha);
+						int greenOverlap = 2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha);
+						int blueOverlap = 2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha);
+						dstRed = (byte)((srcRed + dstRed) - DivideBy255RoundingUp(redOverlap));
+						dstGreen = (byte)((srcGreen + dstGreen) - DivideBy255RoundingUp(greenOverlap));
+						dstBlue = (byte)((srcBlue + dstBlue) - DivideBy255RoundingUp(blueOverlap));
 						dstAlpha = (byte)((srcAlpha + dstAlpha) - (((srcAlpha * dstAlpha) + 255) >> 8));
 						destination[destinationOffset + 4 * i] = dstRed;
 						destination[destinationOffset + 4 * i + 1] = dstGreen;
@@ -201,9 +228,13 @@
 						dstGreen = destination[destinationOffset + 4 * i + 1];
 						dstBlue = destination[destinationOffset + 4 * i + 2];
 						dstAlpha = destination[destinationOffset + 4 * i + 3];
-						dstRed = (byte)((srcRed + dstRed) - ((((2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha)) + 255) >> 8)));
-						dstGreen = (byte)((srcGreen + dstGreen) - ((((2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha)) + 255) >> 8)));
-						dstBlue = (byte)((srcBlue + dstBlue) - ((((2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha)) + 255) >> 8)));
+						// The doubled products can pass 255 * 255, so they are divided, not shifted.
+						int redOverlap = 2 * Math.Min(srcRed * dstAlpha, dstRed * srcAlpha);
+						int greenOverlap = 2 * Math.Min(srcGreen * dstAlpha, dstGreen * srcAlpha);
+						int blueOverlap = 2 * Math.Min(srcBlue * dstAlpha, dstBlue * srcAlpha);
+						dstRed = (byte)((srcRed + dstRed) - DivideBy255RoundingUp(redOverlap));
+						dstGreen = (byte)((srcGreen + dstGreen) - DivideBy255RoundingUp(greenOverlap));
+						dstBlue = (byte)((srcBlue + dstBlue) - DivideBy255RoundingUp(blueOverlap));
 						dstAlpha = (byte)((srcAlpha + dstAlpha) - (((srcAlpha * dstAlpha) + 255) >> 8));
 						destination[destinationOffset + 4 * i] = dstRed;
 						destination[destinationOffset + 4 * i + 1] = dstGreen;
